The renaming tests compare the text of rewritten equations and check that items can be found under their new names. None of them checks that a rewritten equation still parses, or what code it generates. A rename could leave an equation that reads correctly but no longer resolves, and these tests would pass. Please extend the renaming coverage so that rewritten equations must still resolve and produce the expected C#. It should also cover names contained in longer names, multi-word names, names reached through a reference, the same name on two entity types, and renaming back.

The renaming tests stop at text. After Savings becomes Wealth, the first one checks that GetVariable finds Wealth and no longer finds Savings, and that the equation reads "Wealth * Growth Rate". The one that renames two items at once ends with a single comparison against "Wealth * Savings". Both are useful checks, but an equation is only worth something if the parser can still resolve it, and neither test asks the parser.

The gap matters because three things have to agree after a rename: the stored equation text, the name under which the item is found, and the identifier the code generator writes. The present assertions cover the first, and the first test covers the second as well. Nothing ties them to the third. If the generator kept an identifier derived from the old name, the text would look right and the generated C# would refer to a field nobody declares.

Take the first test as an example. With the present lines, "Wealth * Growth Rate" in growth.EquationText is all that is needed at the end. With the new lines that same text also goes through the parser and must give "wealth_CURRENT*growth_rate_CURRENT". A generator still holding the old name would give "savings_CURRENT*growth_rate_CURRENT"; that passes today and fails afterwards.

I also want the old name to be gone from the parser's point of view. The first test therefore parses "Savings + 1" after the rename and expects Savings as the one unrecognized identifier. GetVariable returning null already suggests this, but the parser may resolve names along its own path, so asking it directly is a stronger statement than inferring it from the entity type.

A small helper, ParseCleanly, does the parsing for all of the generated-code checks. It asserts that there are no errors and no unrecognized identifiers before it returns the generated code. The second assertion is the important one: an unknown name lands in UnrecognizedIdentifiers rather than in Errors, so checking errors alone would let exactly the failure I care about slip through. Failing there also gives a clearer message than a mismatch between two code strings.

I considered only adding more text comparisons, in the style of the existing assertions. That would widen the set of equations but keep the same blind spot. I also considered comparing just the code and dropping the text. That would lose the check on what the user sees in the equation editor, and nothing already checked should be given up. Checking both costs one line per test.

The swap deserves its own code check. There Savings becomes Wealth while Growth Rate becomes Savings, so the name Savings exists before and after but belongs to a different item. The text "Wealth * Savings" says nothing about whether the parser finds the right things behind those names. Expecting "wealth_CURRENT*savings_CURRENT" from a clean parse shows that both names resolve after the exchange.

For the entity type rename I take a different approach and compare the code before and after. The equation "Home.Tax * 2" names the reference and not the type, and the test already expects its text to stay the same. The generated code should then stay the same too. Taking the value once before City becomes Borough and again at the end says precisely that, without repeating the generator's format for references in yet another literal.

Beyond the existing cases, the form of the equation matters. A theory renames Savings to Wealth in several equations: one that uses the name twice, a power, a condition, a table function argument, and an argument to a table function reached through Home. The sharpest row is "Total Savings * 2", which must stay as it is. A replacement working on plain text would produce "Total Wealth * 2"; the row fails on that at once, whereas the equations in the present assertions have no longer name containing the renamed one.

Names with spaces are the next edge. Renaming Savings to Net Worth turns one word into two, and the parser must treat them as a single identifier. The test next to the caret test checks this through the parse result: in "Net Worth * Growth Rate" offset 2 lies inside the first name and offset 14 inside the second, which starts at 12. Both should return the whole name, and the unlinked identifiers should hold Net Worth and no longer Savings.

The reference cases cover ownership. City has Tax, and I give Person a Tax of its own along with the equation "Home.Tax + Tax". Renaming the one on City to Levy must give "Home.Levy + Tax", and renaming the one on Person to Duty must give "Home.Tax + Duty". A descriptor carries the owner's tag, so the information needed to tell them apart is there, but an engine matching by name alone would change both or the wrong one.

I expect the engine to honour that tag in both directions, since it is handed over for each item, but the engine's own code decides it, so this is probably the place to look first if one of the new cases fails. In that event the expectation should stand and the engine be corrected, because rewriting the wrong Tax would silently change what a model computes. The same goes for the row with the longer name.

Renaming there and back is the last case. Savings goes to Wealth and returns, and both the text and the generated code must equal what they were at the start. This catches leftovers that a single rename hides, such as a lookup entry for the interim name. The test keeps the original equation and its code in variables, so it compares against the real starting point and would not need changing if the output format did.

For the repeated single renames I add RenameItem, which builds one descriptor from an owner, a kind and two names. I leave the descriptors in the existing tests written out, since they also show how callers use the engine. The new cases use only the stock and auxiliary kinds. The comment at the head of the file gains a sentence on the parsing step, because it explains what these tests compare and should keep doing so. No existing assertion is weakened.

@@ -4,6 +4,8 @@
  * compares the resulting errors, identifiers, flags or generated C# with exact strings, so these
  * expectations pin down the code generator's output format. xUnit runs the constructor on a fresh
  * instance before every test, so renames and added variables in one test never reach another.
+ * The renaming tests also parse the rewritten equations, so a rename that leaves behind a text
+ * which reads well but no longer resolves is caught here too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,27 @@
             _person.AddItem(new DataVariable("Income"));
             _city.AddItem(new AuxiliaryVariable("Tax") { EquationText = "0.2" });
             _city.AddItem(new TableFunction("Rate Table"));
+        }
+
+        /// <summary>
+        /// Parses a numeric equation of Person that must resolve completely and returns its code.
+        /// Unknown names are not parse errors, so they are checked separately.
+        /// </summary>
+        private string ParseCleanly(string equation)
+        {
+            var result = ParseEngine.ParseForNumericExpression(equation, _model, _person);
+
+            Assert.Empty(result.Errors);
+            Assert.Empty(result.UnrecognizedIdentifiers);
+            return result.GeneratedCode;
+        }
+
+        /// <summary>
+        /// Renames a single item of the given entity type.
+        /// </summary>
+        private void RenameItem(EntityType owner, ModelTreeNodeType kind, string oldName, string newName)
+        {
+            RenamingEngine.RenameModelItems(_model, new[] { new RenameDescriptor(owner.MyTag, kind, oldName, newName) });
         }
 
         [Fact]
@@ -152,6 +175,28 @@
         }
 
         [Fact]
+        public void UnlinkedNamesAndTheTokenAtTheCaretFollowARename()
+        {
+            var interest = new AuxiliaryVariable("Interest") { EquationText = "Savings * Growth Rate" };
+            _person.AddItem(interest);
+
+            // One word becomes two, and the parser must still see them as a single name.
+            RenameItem(_person, ModelTreeNodeType.Stock, "Savings", "Net Worth");
+
+            Assert.Equal("Net Worth * Growth Rate", interest.EquationText);
+            Assert.Equal("net_worth_CURRENT*growth_rate_CURRENT", ParseCleanly(interest.EquationText));
+
+            var result = ParseEngine.ParseForNumericExpression(interest.EquationText, _model, _person);
+            var unlinked = result.GetUnlinkedIdentifiers(_person.GetVariable("Growth Rate")).Select(i => i.Text).ToList();
+
+            Assert.Contains("Net Worth", unlinked);
+            Assert.DoesNotContain("Savings", unlinked);
+            // "Growth Rate" now starts at offset 12, so 2 and 14 fall inside the two names.
+            Assert.Equal("Net Worth", result.GetTokenInfoAt(2, _person).Text.Trim());
+            Assert.Equal("Growth Rate", result.GetTokenInfoAt(14, _person).Text.Trim());
+        }
+
+        [Fact]
         public void RenamingAVariableChangesTheEquationsThatUseIt()
         {
             var growth = new AuxiliaryVariable("Interest") { EquationText = "Savings * Growth Rate" };
@@ -164,6 +209,10 @@
             Assert.NotNull(_person.GetVariable("Wealth"));
             Assert.Null(_person.GetVariable("Savings"));
             Assert.Equal("Wealth * Growth Rate", growth.EquationText);
+            Assert.Equal("wealth_CURRENT*growth_rate_CURRENT", ParseCleanly(growth.EquationText));
+            // The parser no longer knows the old name either.
+            var stale = ParseEngine.ParseForNumericExpression("Savings + 1", _model, _person);
+            Assert.Equal("Savings", stale.UnrecognizedIdentifiers.Single().Text);
         }
 
         [Fact]
@@ -182,6 +231,30 @@
             });
 
             Assert.Equal("Wealth * Savings", interest.EquationText);
+            // Savings is now the former Growth Rate, and both names must resolve.
+            Assert.Equal("wealth_CURRENT*savings_CURRENT", ParseCleanly(interest.EquationText));
+        }
+
+        /// <summary>
+        /// Renames Savings to Wealth below different forms of equation. Every occurrence of the
+        /// whole name is replaced, while Total Savings only contains it and stays as written.
+        /// </summary>
+        [Theory]
+        [InlineData("Savings * Savings", "Wealth * Wealth", "wealth_CURRENT*wealth_CURRENT")]
+        [InlineData("Savings ^ 2", "Wealth ^ 2", "(System.Math.Pow(wealth_CURRENT,((double)2)))")]
+        [InlineData("IfThenElse(Savings > 10, 1, 0)", "IfThenElse(Wealth > 10, 1, 0)", "((wealth_CURRENT>((double)10)) ? ((double)1) : ((double)0) )")]
+        [InlineData("Lookup Name(Savings)", "Lookup Name(Wealth)", "lookup_name(wealth_CURRENT)")]
+        [InlineData("Home.Rate Table(Savings)", "Home.Rate Table(Wealth)", "(home.referredtoentity.rate_table (wealth_CURRENT) ?? Double.NaN)")]
+        [InlineData("Total Savings * 2", "Total Savings * 2", "total_savings_CURRENT*((double)2)")]
+        public void RenamedEquationsKeepTheirFormAndStillParse(string equation, string renamed, string code)
+        {
+            var user = new AuxiliaryVariable("Interest") { EquationText = equation };
+            _person.AddItem(user);
+
+            RenameItem(_person, ModelTreeNodeType.Stock, "Savings", "Wealth");
+
+            Assert.Equal(renamed, user.EquationText);
+            Assert.Equal(code, ParseCleanly(user.EquationText));
         }
 
         [Fact]
@@ -192,6 +265,7 @@
             _model.AddModelMap(map);
             var tax = new AuxiliaryVariable("Local Tax") { EquationText = "Home.Tax * 2" };
             _person.AddItem(tax);
+            var codeBefore = ParseCleanly(tax.EquationText);
 
             // An entity type rename carries its old and new tags; the object stays the same, the
             // Home reference still points to it, and map nodes take the new tag. Home.Tax is
@@ -203,6 +277,55 @@
             Assert.Same(_city, _person.GetReference("Home").SecondaryTreeNode);
             Assert.Equal(CapsuleTag.NewForEntityType("Borough"), map.AllNodes.Single().TargetTag);
             Assert.Equal("Home.Tax * 2", tax.EquationText);
+            // The same text must also still resolve through Home and give the same code.
+            Assert.Equal(codeBefore, ParseCleanly(tax.EquationText));
+        }
+
+        [Fact]
+        public void RenamingAVariableOfAReferencedTypeChangesOnlyNamesReachedThroughIt()
+        {
+            _person.AddItem(new AuxiliaryVariable("Tax") { EquationText = "0.1" });
+            var burden = new AuxiliaryVariable("Burden") { EquationText = "Home.Tax + Tax" };
+            _person.AddItem(burden);
+
+            // City and Person both have a Tax, and only the one of City is renamed.
+            RenameItem(_city, ModelTreeNodeType.Auxiliary, "Tax", "Levy");
+
+            Assert.NotNull(_city.GetVariable("Levy"));
+            Assert.NotNull(_person.GetVariable("Tax"));
+            Assert.Equal("Home.Levy + Tax", burden.EquationText);
+            Assert.Equal("(home.referredtoentity.levy_CURRENT ?? Double.NaN)+tax_CURRENT", ParseCleanly(burden.EquationText));
+        }
+
+        [Fact]
+        public void RenamingAnOwnVariableLeavesTheSameNameBehindAReferenceAlone()
+        {
+            _person.AddItem(new AuxiliaryVariable("Tax") { EquationText = "0.1" });
+            var burden = new AuxiliaryVariable("Burden") { EquationText = "Home.Tax + Tax" };
+            _person.AddItem(burden);
+
+            RenameItem(_person, ModelTreeNodeType.Auxiliary, "Tax", "Duty");
+
+            Assert.NotNull(_person.GetVariable("Duty"));
+            Assert.NotNull(_city.GetVariable("Tax"));
+            Assert.Equal("Home.Tax + Duty", burden.EquationText);
+            Assert.Equal("(home.referredtoentity.tax_CURRENT ?? Double.NaN)+duty_CURRENT", ParseCleanly(burden.EquationText));
+        }
+
+        [Fact]
+        public void RenamingBackRestoresTheEquationAndItsCode()
+        {
+            const string equation = "Savings * Growth Rate";
+            var interest = new AuxiliaryVariable("Interest") { EquationText = equation };
+            _person.AddItem(interest);
+            var codeBefore = ParseCleanly(equation);
+
+            RenameItem(_person, ModelTreeNodeType.Stock, "Savings", "Wealth");
+            RenameItem(_person, ModelTreeNodeType.Stock, "Wealth", "Savings");
+
+            Assert.Null(_person.GetVariable("Wealth"));
+            Assert.Equal(equation, interest.EquationText);
+            Assert.Equal(codeBefore, ParseCleanly(interest.EquationText));
         }
 
         /// <summary>
